The business-card skill can hand out an effect whose configured weight is 0: the card effect can still be picked, and it always is when every weight is 0. A zero weight should switch that effect off, and if all are zero nobody should be affected, so designers can trust the config.

The pick sums the three weights into max, draws rand with Random.Range(0, max) and takes card whenever rand is at most skillCardProp. The float form of Random.Range includes both ends, so rand can be exactly 0. With skillCardProp at 0, that draw satisfies the card test even though card has no share of the total. With all three weights at 0, rand is always 0 and every target gets a card, as the present comment admits. A relative weight of 0 ought to mean never.

Switching the comparisons to strict ones looks simpler, but it only moves the fault. With card 5, horse 3 and rename 0, max is 8 and rand can be 8; a strict test would reject horse and fall through to rename, which has no weight. I therefore keep the inclusive upper bounds and require card and horse to have a positive weight. The horse test must also lose its rand > skillCardProp part: with card 0 and rand 0 that part is false, and horse would be skipped. It is not needed otherwise, because a positive card weight that failed the first test already implies it.

Rename needs no check of its own. It is reached only when rand lies above the card and horse shares, or when both of those are 0, and a positive total then means rename has weight. The all-zero case does need its own exit, and since the weights do not depend on the target, I compute max once before the loop and return when it is not positive. The header comment has to mention that case too.

A test should pin the edges. Card 0, horse 3, rename 2 with rand 0 gives card today and horse afterwards. All zeros gives card to each target today and nothing afterwards. Card 5, horse 3, rename 2 keeps its results: 4 is card, 6.5 is horse, 9 is rename.

@@ -4,7 +4,7 @@
  * shared state logic. BusinessCardStating leaves early for the first active hit flag, or, once the
  * animation ends, returns to RUN, reports LEAVE_BUSINESSCARD and calls BeginBusinessCard. On the
  * local or AI owner only, BeginBusinessCard gives every other player, except NaTaNew ones, one
- * randomly weighted effect.
+ * randomly weighted effect; if every weight is 0, no one gets any.
  */
 using UnityEngine;
 
@@ -159,6 +159,12 @@
 		{
 			// Only the local or AI owner rolls and deals the effects.
 			if (_playerController.LocalPlayer || _playerController.AIPlayer) {
+				float max = _tooTwoManProp.skillCardProp + _tooTwoManProp.skillHorseProp + _tooTwoManProp.skillNameProp;
+				// A weight of 0 turns its effect off, so without any weight there is nothing to deal.
+				if( max <= 0 )
+				{
+					return;
+				}
 				foreach (PlayerController pc in Global.g_GameLayer().PlayerList.Values) {
 					if (_playerController == pc) {
 						continue;
@@ -170,14 +176,15 @@
 					ItemType type = ItemType.NULL;
 					// Weighted pick over the summed weights. For example, with card 5, horse 3 and
 					// rename 2, max is 10: rand 4 gives card, 6.5 gives horse, and 9 gives rename.
-					// If all weights are 0, rand is 0 and card is chosen.
-					float max = _tooTwoManProp.skillCardProp + _tooTwoManProp.skillHorseProp + _tooTwoManProp.skillNameProp;
+					// Random.Range can return both 0 and max, so card and horse also need a positive
+					// weight: with card 0 and horse 3, rand 0 gives horse. Rename is only reached
+					// when it has weight itself.
 					float rand = Random.Range(0, max) ;
-					if( rand <= _tooTwoManProp.skillCardProp )
+					if( _tooTwoManProp.skillCardProp > 0 && rand <= _tooTwoManProp.skillCardProp )
 					{
 						type = ItemType.TOOTWOMANCARD;
 					}
-					else if( rand > _tooTwoManProp.skillCardProp && rand <= _tooTwoManProp.skillCardProp + _tooTwoManProp.skillHorseProp)
+					else if( _tooTwoManProp.skillHorseProp > 0 && rand <= _tooTwoManProp.skillCardProp + _tooTwoManProp.skillHorseProp)
 					{
 						type = ItemType.TOOTWOMANHORSE;
 					}
